When an HSQ section is built from effective panels, some of the input can be lost without any sign. If two effective panels are given for the same gross panel, only the first in the list counts. If the one given is not of the type that suits its panel, the panel is treated as fully effective. Either way the reduced section can come out stronger than the calculation intended. Such input should be refused with an error that says which panel is affected. Valid lists, including partial and empty ones, must give the same lengths as today.

The constructor turns a list of effective panels into twelve stored lengths, two for each of six gross panels. It does this in six hand-written blocks of the same form: find the first item whose SubPanel is the gross panel, cast it with `as`, then copy a1 and a2 if the result is not null, or else store half of c on each side. The blocks differ only in the index, the expected type and which property receives which length.

The trouble lies in how Find and the cast work together. Find returns the first match and says nothing about a second one. The cast returns null both when nothing matched and when something matched but has another type. After that, the null test can no longer tell a missing panel from an unusable one, and both take the full-length branch. The comment above the top flange block even describes this outcome for the wrong type.

For a missing panel, full length is the right answer: the caller is saying that the panel needs no reduction. For a panel that was supplied and cannot be used, it is the worst answer, because it errs on the unsafe side. The caller computed a reduction, handed it over, and got a section without it. The lengths decide where holes are cut in the shape, so the area and everything derived from it would be too large with no hint as to why.

Take a top flange with c = 180 and a list holding two EffectiveInternalPart items for it, the first with a1 = a2 = 60 and the second with a1 = a2 = 40. Today WidthTopFlangeLeft and WidthTopFlangeRight both become 60 and the second item vanishes. Swap the two items and both become 40. The same set of data gives two different sections depending on list order. With the new code both orders end in an ArgumentException whose message says that 2 effective subpanels are given for the top flange.

The wrong-type case is quieter still. Suppose the single item matched to that flange is some other implementation of IEffectiveSubPanel. The cast gives null, the fallback stores 90 and 90, and the flange counts as whole. The new code throws instead, naming the type it received, the panel, and the type it expected. I suspect the constructors of the effective types make this hard to reach with the existing classes, since they probably take a gross panel of a fixed type. A new implementation of the interface would walk straight into it, though.

I could put one duplicate check beside the existing membership check at the top and leave the six blocks alone. That would deal with the first problem but not the second, because the expected type is only known where each panel is read. Adding two tests to every block would deal with both, at the cost of repeating them six times in code that is already repetitive. The matching rule belongs in one place, so I want a single lookup that each panel goes through.

That lookup is a generic method parameterised by the expected effective type. It collects all items for a gross panel and has three outcomes: null when there are none, the typed item when there is exactly one of the right type, and an exception otherwise. Null now means only that the panel was not given, which is precisely the condition under which full length is justified. I keep the same `==` comparison on SubPanel, so what counts as a match does not shift.

On top of it sit two small methods, one for internal parts and one for outstand flanges, each returning the pair a1 and a2 or the two halves of c. I considered folding them into one, but the present code reads a1, a2 and c through separate concrete types, and I do not want to assume a shared interface carrying those members. Passing accessor delegates would save a few lines and make every call harder to read. Two near-twin methods are the plainer choice.

The assignments need care, because the order of the pair is not uniform. For the top and middle flanges a1 is the left length, for the webs a1 is the top one, and for the right outstand a1 is again on the left. The left outstand is reversed: a1 is the web side and therefore goes to WidthBottomLeftFlangeRight. Writing each panel as a tuple assignment puts the two target names side by side, so that reversal is easy to see, and the comment explaining it stays directly above. The properties have no setters, but a constructor may assign them through deconstruction just as it does singly.

For the error type I choose ArgumentException with the parameter name, since the fault is in the argument and the message can then be specific. The older check throws a bare Exception with the text "Subpanels are not on the section", and I leave that as it is. It still runs first, so a list containing a foreign panel fails exactly as before even if it also contains a duplicate. Code that catches Exception catches the new failures too. If several panels are faulty, the first in the order top flange, left web, right web, bottom left, middle, bottom right is the one reported.

Valid input keeps its numbers. An empty list still gives c / 2.0 on every side, and a list covering some of the panels reduces those and leaves the others whole. The geometry tests build a section with only the bottom left outstand given, at 0.03 and 0.03; both before and after, that outstand stores 0.03 on each side while the other five panels get their halves. The computed halves are the same expression, evaluated once instead of twice.

The other caller is the generator for effective cross-sections, which hands over its own list. It should supply at most one item per panel, and that still has to be checked, because a list that carries an earlier iteration's result next to a newer one would now fail. If that happened I would regard the failure as useful: today the older result would win, simply by being first. I would not soften the rule by taking the last item, since that merely trades one silent guess for another.

Two pieces of documentation have to follow. The constructor summary says only that each effective panel must refer to one of the gross panels, which is no longer the whole condition, and the overview at the top describes the matching without saying what gets refused. The remark that a wrong type falls back to full length becomes false and has to go. The worked example with c = 180 is still true, so it moves to where the halves are now computed.

Tests should pin down both refusals and the unchanged paths. One gives two effective panels for the same web and expects an ArgumentException in either order. One passes a stub implementation of IEffectiveSubPanel bound to the top flange and expects the same exception type. One gives distinct a1 and a2 values for all six panels and checks all twelve properties, which guards the reversed left outstand against a slip. A last one uses an empty list and checks that each pair adds up to its panel's c.

@@ -2,7 +2,8 @@
  * Builds the effective (reduced) cross-section of an HSQ profile from effective lengths given for
  * each of its six plate panels. The constructor matches the gross section's panels by index to
  * effective panels and stores two lengths per panel, one from each end. If a panel has no matching
- * effective panel, each stored length is half the panel length c. GetShape then cuts rectangular
+ * effective panel, each stored length is half the panel length c. More than one effective panel for
+ * the same gross panel, or one of the wrong type, is rejected. GetShape then cuts rectangular
  * holes out of a freshly built gross shape wherever the two lengths do not cover the panel, and
  * recentres the result on its centroid. Stress points and subpanels are rebuilt from the base
  * section's stress points, and GeometryIsValid checks the stored lengths against the panel limits.
@@ -18,8 +19,9 @@
         /// <summary>
         /// Gross panels are read by fixed index (0 top flange, 1 left web, 2 right web, 3 bottom
         /// left outstand, 4 bottom middle flange, 5 bottom right outstand). Every given effective
-        /// panel must refer to one of them, or an exception is thrown. An empty list passes the
-        /// check, and then every panel gets its full length.
+        /// panel must refer to one of them, be of the type that fits it and be the only one given
+        /// for it, or an exception is thrown. An empty list passes the checks, and then every
+        /// panel gets its full length.
         /// </summary>
         public EffectiveHSQSection(HSQSection section, List<IEffectiveSubPanel> effectiveSubPanels) : base(section)
         {
@@ -28,84 +30,15 @@
                 throw new Exception("Subpanels are not on the section");
             }
 
-            // The `as` cast gives null when the matched panel is not an EffectiveInternalPart, so
-            // a panel of the wrong type falls back to full length just like a missing one.
-            EffectiveInternalPart? topFlange = effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[0]) as EffectiveInternalPart;
-            if (topFlange != null)
-            {
-                WidthTopFlangeLeft = topFlange.a1;
-                WidthTopFlangeRight = topFlange.a2;
-            }
-            else
-            {
-                // Fallback example: with c = 180 each side gets 90, the sum 180 equals the
-                // available width, and GetShape cuts no hole in this flange.
-                WidthTopFlangeLeft = ((InternalPart)section.SubPanels[0]).c / 2.0;
-                WidthTopFlangeRight = ((InternalPart)section.SubPanels[0]).c / 2.0;
-            }
-
-            EffectiveInternalPart? leftWeb = effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[1]) as EffectiveInternalPart;
-            if (leftWeb != null)
-            {
-                HeightLeftWebTop = leftWeb.a1;
-                HeightLeftWebBottom = leftWeb.a2;
-            }
-            else
-            {
-                HeightLeftWebTop = ((InternalPart)section.SubPanels[1]).c / 2.0;
-                HeightLeftWebBottom = ((InternalPart)section.SubPanels[1]).c / 2.0;
-            }
-
-            EffectiveInternalPart? rightWeb = effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[2]) as EffectiveInternalPart;
-            if (rightWeb != null)
-            {
-                HeightRightWebTop = rightWeb.a1;
-                HeightRightWebBottom = rightWeb.a2;
-            }
-            else
-            {
-                HeightRightWebTop = ((InternalPart)section.SubPanels[2]).c / 2.0;
-                HeightRightWebBottom = ((InternalPart)section.SubPanels[2]).c / 2.0;
-            }
+            (WidthTopFlangeLeft, WidthTopFlangeRight) = GetInternalPartLengths(effectiveSubPanels, section.SubPanels[0], "top flange");
+            (HeightLeftWebTop, HeightLeftWebBottom) = GetInternalPartLengths(effectiveSubPanels, section.SubPanels[1], "left web");
+            (HeightRightWebTop, HeightRightWebBottom) = GetInternalPartLengths(effectiveSubPanels, section.SubPanels[2], "right web");
             
             // For both bottom outstands a1 is stored on the side next to the web and a2 on the
             // free edge, so left and right are swapped between the two outstands.
-            EffectiveOutstandFlange? leftOutstand = effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[3]) as EffectiveOutstandFlange;
-            if (leftOutstand != null)
-            {
-                WidthBottomLeftFlangeRight = leftOutstand.a1;
-                WidthBottomLeftFlangeLeft = leftOutstand.a2;
-            }
-            else
-            {
-                WidthBottomLeftFlangeRight = ((OutstandFlange)section.SubPanels[3]).c / 2.0;
-                WidthBottomLeftFlangeLeft = ((OutstandFlange)section.SubPanels[3]).c / 2.0;
-            }
-
-            EffectiveInternalPart? middleFlange = effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[4]) as EffectiveInternalPart;
-            if (middleFlange != null)
-            {
-                WidthBottomMiddleFlangeRight = middleFlange.a2;
-                WidthBottomMiddleFlangeLeft = middleFlange.a1;
-            }
-            else
-            {
-                WidthBottomMiddleFlangeRight = ((InternalPart)section.SubPanels[4]).c / 2.0;
-                WidthBottomMiddleFlangeLeft = ((InternalPart)section.SubPanels[4]).c / 2.0;
-            }
-
-
-            EffectiveOutstandFlange? rightOutstand = effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[5]) as EffectiveOutstandFlange;
-            if (rightOutstand != null)
-            {
-                WidthBottomRightFlangeLeft = rightOutstand.a1;
-                WidthBottomRightFlangeRight = rightOutstand.a2;
-            }
-            else
-            {
-                WidthBottomRightFlangeLeft = ((OutstandFlange)section.SubPanels[5]).c / 2.0;
-                WidthBottomRightFlangeRight = ((OutstandFlange)section.SubPanels[5]).c / 2.0;
-            }
+            (WidthBottomLeftFlangeRight, WidthBottomLeftFlangeLeft) = GetOutstandFlangeLengths(effectiveSubPanels, section.SubPanels[3], "bottom left outstand");
+            (WidthBottomMiddleFlangeLeft, WidthBottomMiddleFlangeRight) = GetInternalPartLengths(effectiveSubPanels, section.SubPanels[4], "bottom middle flange");
+            (WidthBottomRightFlangeLeft, WidthBottomRightFlangeRight) = GetOutstandFlangeLengths(effectiveSubPanels, section.SubPanels[5], "bottom right outstand");
         }
 
         #region Properties
@@ -141,6 +74,39 @@
         public double WidthBottomRightFlangeLeft { get;}
         public double WidthBottomRightFlangeRight { get; }
         #endregion
+
+        /// <summary>
+        /// Finds the effective panel given for a gross panel. Null means that none was given. A
+        /// second match or a match of another type throws, so that no given reduction is ignored.
+        /// </summary>
+        private static TEffective? FindEffectivePanel<TEffective>(List<IEffectiveSubPanel> effectiveSubPanels, ISubPanel panel, string panelName) where TEffective : class
+        {
+            List<IEffectiveSubPanel> matches = effectiveSubPanels.FindAll(item => item.SubPanel == panel);
+            if (matches.Count == 0) return null;
+            if (matches.Count > 1) throw new ArgumentException($"{matches.Count} effective subpanels are given for the {panelName}, expected at most one", nameof(effectiveSubPanels));
+            if (matches[0] is TEffective effectivePanel) return effectivePanel;
+            throw new ArgumentException($"{matches[0].GetType().Name} is not a valid effective subpanel for the {panelName}, expected {typeof(TEffective).Name}", nameof(effectiveSubPanels));
+        }
+
+        private static (double a1, double a2) GetInternalPartLengths(List<IEffectiveSubPanel> effectiveSubPanels, ISubPanel panel, string panelName)
+        {
+            EffectiveInternalPart? effectivePart = FindEffectivePanel<EffectiveInternalPart>(effectiveSubPanels, panel, panelName);
+            if (effectivePart != null) return (effectivePart.a1, effectivePart.a2);
+
+            // Fallback example: with c = 180 each side gets 90, the sum 180 equals the available
+            // length, and GetShape cuts no hole in this panel.
+            double half = ((InternalPart)panel).c / 2.0;
+            return (half, half);
+        }
+
+        private static (double a1, double a2) GetOutstandFlangeLengths(List<IEffectiveSubPanel> effectiveSubPanels, ISubPanel panel, string panelName)
+        {
+            EffectiveOutstandFlange? effectiveFlange = FindEffectivePanel<EffectiveOutstandFlange>(effectiveSubPanels, panel, panelName);
+            if (effectiveFlange != null) return (effectiveFlange.a1, effectiveFlange.a2);
+
+            double half = ((OutstandFlange)panel).c / 2.0;
+            return (half, half);
+        }
 
         protected override Shape GetShape()
         {
